A context menu that is prepared but then never opens leaves its event hookup behind on the menu. From then on, every showing of that menu raises the showing, shown, closing and closed events more than once. If the next requested menu does not exist at all, the trigger call throws a null reference exception instead of returning false. Each showing should raise each of these events at most once, whatever happened to earlier attempts or other menus, and a missing menu should simply yield false. Existing trigger overloads and helpers must keep working for derived providers.

The provider prepares a menu in CreateMenuForShowing, asks DoShow whether there is anything to show, and then calls one of the Show variants. The hookup to the menu is a set of four lambdas. Three of them live in locals, but the first one, for Opening, lives in a provider-wide field so that DoShow can take it off again when the menu turns out to be empty. That one field is the cause of the trouble, because it can describe only one showing at a time while the handlers themselves sit on individual menus.

The Opening lambda detaches itself by writing ContextMenu.Opening -= Opening, where Opening is the field and not the lambda that is currently running. As long as every prepared menu really opens before the next one is prepared, the two are the same. Once a Show call comes back without raising Opening, which probably happens when the menu is already on screen, they can drift apart. Nothing after the Show call cleans up, because every ContextMenuTrigger overload simply returns its result.

Take menu id 0, with GetContextMenu probably handing out the same menu object each time. The first trigger attaches H1 and sets the field to H1, and Show returns without raising Opening. The second trigger attaches H2 and sets the field to H2, so the menu now carries both. When Opening fires, H1 runs first, removes H2 because that is what the field holds, and sets the field to null. H2 still runs, since the invocation is already under way, and removes null, which does nothing. The showing event has been raised twice and H1 is still on the menu.

From there it never heals. The third trigger attaches H3 next to H1, H1 removes H3, and the showing event again arrives twice. Each of the two Opening lambdas also attaches its own Opened lambda, and each of those attaches its own Closed and Closing lambdas, so the shown, closing and closed events are doubled as well. Every further attempt that fails to open before a successful one adds another permanent copy.

The second symptom comes from the same field. Suppose H1 is still pending from menu id 0 and the next trigger is for menu id 1, for which GetContextMenu returns null. CreateMenuForShowing returns null, DoShow enters its first branch, finds Opening not null and evaluates ContextMenu.Opening on a null reference. The caller gets a NullReferenceException where the branch clearly means to return false. If nothing is pending, the same call returns false, so the outcome depends on an unrelated menu.

I want the state to belong to one showing of one menu. A private nested class, MenuShowing, holds the owner, the menu id and the menu, and carries the four handlers as ordinary methods. A method group on the same instance always compares equal, so a handler can detach exactly itself without a self-referencing local or a shared field. The existing self-detaching order stays: Opening goes off first, Opened is attached only if the opening was not cancelled, and Closed and Closing are attached only once the menu has opened.

DoShow and CreateMenuForShowing are protected, so a derived provider may well call them in sequence on its own. I therefore keep both signatures and let DoShow find the pending showing through the menu it receives. A dictionary from KryptonContextMenu to MenuShowing does that. Simply swapping the field for a single pending showing would be smaller, but a Showing subscriber that opens a different menu would then disturb the outer one, which is still waiting for its Opened event.

An entry stays in the dictionary from preparation until the menu has opened, the opening was cancelled, or the showing is released. CreateMenuForShowing first releases whatever is still pending for the same menu, which covers derived code that calls Show itself and never reports the result. In the example above, H1 is taken off before the second hookup is attached, so the showing event is raised once. For a null menu, ReleasePendingShowing returns immediately and DoShow returns false.

The trigger overloads need one more step: when Show returns false, the showing has to be released at once rather than at the next attempt. Repeating that in seven places invites one of them to go wrong, so the overloads hand their placement as a lambda to a single private method, ShowWithPlacement. It keeps the sequence of preparing, checking with DoShow and showing, and each overload still calls exactly the Show variant with exactly the arguments it uses today.

The release sits in a finally block that runs its body only when Show did not return true. That also covers a subscriber that throws while the menu opens; the exception still reaches the caller as it does now. Release takes off only the Opening and Opened handlers. This matters if a Shown subscriber throws after the menu is on screen: the Closing and Closed handlers are already attached by then, and they must still report when that menu goes away.

Another case is covered by the same step. A handler on the menu's Opening event that runs after ours may cancel the opening. Our handler has already seen Cancel as false and attached the Opened handler, which today would wait there and fire along with the next showing. With the release after an unsuccessful Show, that leftover goes away as well. If our own Showing subscriber cancels, Opened is never attached and the dictionary entry is dropped right there.

The events still go out through DynamicInvoke, since subscribers' exceptions arrive wrapped that way and callers may rely on it. At least one subscriber in the program casts its sender to MenuAccess, so I leave what is passed as sender alone and only forward it. The handler arrays are read from the owner at the moment of raising, as before, so a subscription made after preparation is still honoured. The plugin style is still applied after the Showing subscribers have run.

Two assumptions deserve a check. The release on false presumes that Show does not return false and then raise Opened later; that would be odd for a method that reports whether the menu is displayed, but it belongs to the toolkit. And Opening is private to the class, so any other part of the class that touches the field has to be looked at before it goes. A derived provider that keeps preparing new menus without ever showing them would also leave entries in the dictionary, though it abandons the hookup today as well.

A test should use a small derived provider with one reusable menu and counters on all four events. It should prepare the menu once without showing it, then show and close it, and expect every counter to stand at 1. A second case prepares menu 0, then triggers an id whose menu is null and expects false without an exception. A third cancels the opening from a later Opening handler and checks that the next showing raises the shown event only once. An empty menu should return false and leave no handler behind.

@@ -1,5 +1,6 @@
 using System;
 using IxvoTia.OfficeKit.Krypton.Toolkit;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -247,6 +248,88 @@
             #endregion Public methods
         }
 
+        /// <summary>
+        /// Event handlers of one single showing of a menu. Each handler detaches itself on its
+        /// first call, so a showing fires each event at most once.
+        /// </summary>
+        /// <wiki>ContextMenu</wiki>
+        private sealed class MenuShowing
+        {
+            private readonly KitContextMenuProviderBase Owner;
+            private readonly int MenuId;
+            private readonly KryptonContextMenu Menu;
+
+            public MenuShowing(KitContextMenuProviderBase Owner, int MenuId, KryptonContextMenu Menu)
+            {
+                this.Owner = Owner;
+                this.MenuId = MenuId;
+                this.Menu = Menu;
+            }
+
+            /// <summary>Starts waiting for the menu to open.</summary>
+            public void Attach()
+            {
+                Menu.Opening += OnOpening;
+            }
+
+            /// <summary>
+            /// Stops waiting for the menu to open. The closing handlers are left alone, as they
+            /// are attached only once the menu did open.
+            /// </summary>
+            public void Release()
+            {
+                Menu.Opening -= OnOpening;
+                Menu.Opened -= OnOpened;
+            }
+
+            private void OnOpening(object sender, CancelEventArgs e)
+            {
+                Menu.Opening -= OnOpening;
+                Raise(Owner.ContextMenuShowing[MenuId], sender, e);
+
+                // The style is applied after the Showing subscribers ran, so a style is applied
+                // even if they changed the menu.
+                Owner.SetContextMenuPluginStyle(MenuId, Menu);
+
+                // If a Showing subscriber cancelled the opening, Opened is not attached and no
+                // Shown or Closing events follow.
+                if (!e.Cancel)
+                    Menu.Opened += OnOpened;
+                else
+                    Owner.PendingShowings.Remove(Menu);
+            }
+
+            private void OnOpened(object sender, EventArgs e)
+            {
+                Menu.Opened -= OnOpened;
+                Owner.PendingShowings.Remove(Menu);
+
+                // Now attach closing handles only if needed
+                Menu.Closed += OnClosed;
+                Menu.Closing += OnClosing;
+
+                Raise(Owner.ContextMenuShown[MenuId], sender, e);
+            }
+
+            private void OnClosing(object sender, CancelEventArgs e)
+            {
+                Menu.Closing -= OnClosing;
+                Raise(Owner.ContextMenuClosing[MenuId], sender, e);
+            }
+
+            private void OnClosed(object sender, ToolStripDropDownClosedEventArgs e)
+            {
+                Menu.Closed -= OnClosed;
+                Raise(Owner.ContextMenuClosed[MenuId], sender, e);
+            }
+
+            private static void Raise(EventHandler Handler, object sender, EventArgs e)
+            {
+                if (Handler != null)
+                    Handler.DynamicInvoke(sender, e);
+            }
+        }
+
         #endregion Structures
         #region Events
         #region Documentation
@@ -285,10 +368,10 @@
         #endregion Documentation
         protected EventHandler[] ContextMenuClosed;
         /// <summary>
-        /// Handles asynchronously calls before opening the according sender.
-        /// </summary>
-        /// <wiki>ContextMenu</wiki>
-        private CancelEventHandler Opening;
+        /// Showings which are prepared but did not open yet, by their menu.
+        /// </summary>
+        /// <wiki>ContextMenu</wiki>
+        private readonly Dictionary<KryptonContextMenu, MenuShowing> PendingShowings = new Dictionary<KryptonContextMenu, MenuShowing>();
         #endregion Events
 
         /// <summary>
@@ -421,12 +504,8 @@
         #endregion Documentation
         protected bool ContextMenuTrigger(int MenuId)
         {
-            // All overloads run the same sequence: raise Triggered and build the menu, skip
-            // showing when it is empty, then show with the given placement.
-            var ContextMenu = CreateMenuForShowing(MenuId);
-            // A null or empty menu is never shown and the call returns false.
-            if (!DoShow(ContextMenu)) return false;
-            return ContextMenu.Show();
+            // All overloads run the same sequence and differ only in the placement they pass on.
+            return ShowWithPlacement(MenuId, ContextMenu => ContextMenu.Show());
         }
 
         #region Documentation
@@ -438,9 +517,7 @@
         #endregion Documentation
         protected bool ContextMenuTrigger(int MenuId, Point ScreenPoint)
         {
-            var ContextMenu = CreateMenuForShowing(MenuId);
-            if (!DoShow(ContextMenu)) return false;
-            return ContextMenu.Show(ScreenPoint);
+            return ShowWithPlacement(MenuId, ContextMenu => ContextMenu.Show(ScreenPoint));
         }
 
         #region Documentation
@@ -452,9 +529,7 @@
         #endregion Documentation
         protected bool ContextMenuTrigger(int MenuId, Rectangle ScreenRectangle)
         {
-            var ContextMenu = CreateMenuForShowing(MenuId);
-            if (!DoShow(ContextMenu)) return false;
-            return ContextMenu.Show(ScreenRectangle);
+            return ShowWithPlacement(MenuId, ContextMenu => ContextMenu.Show(ScreenRectangle));
         }
 
         #region Documentation
@@ -467,9 +542,7 @@
         #endregion Documentation
         protected bool ContextMenuTrigger(int MenuId, KryptonContextMenuPositionH HorzPos, KryptonContextMenuPositionV VertPos)
         {
-            var ContextMenu = CreateMenuForShowing(MenuId);
-            if (!DoShow(ContextMenu)) return false;
-            return ContextMenu.Show(HorzPos, VertPos);
+            return ShowWithPlacement(MenuId, ContextMenu => ContextMenu.Show(HorzPos, VertPos));
         }
 
         #region Documentation
@@ -483,9 +556,7 @@
         #endregion Documentation
         protected bool ContextMenuTrigger(int MenuId, Point ScreenPoint, KryptonContextMenuPositionH HorzPos, KryptonContextMenuPositionV VertPos)
         {
-            var ContextMenu = CreateMenuForShowing(MenuId);
-            if (!DoShow(ContextMenu)) return false;
-            return ContextMenu.Show(ScreenPoint, HorzPos, VertPos);
+            return ShowWithPlacement(MenuId, ContextMenu => ContextMenu.Show(ScreenPoint, HorzPos, VertPos));
         }
 
         #region Documentation
@@ -499,9 +570,7 @@
         #endregion Documentation
         protected bool ContextMenuTrigger(int MenuId, Rectangle ScreenRectangle, KryptonContextMenuPositionH HorzPos, KryptonContextMenuPositionV VertPos)
         {
-            var ContextMenu = CreateMenuForShowing(MenuId);
-            if (!DoShow(ContextMenu)) return false;
-            return ContextMenu.Show(ScreenRectangle, HorzPos, VertPos);
+            return ShowWithPlacement(MenuId, ContextMenu => ContextMenu.Show(ScreenRectangle, HorzPos, VertPos));
         }
 
         #region Documentation
@@ -517,9 +586,33 @@
         #endregion Documentation
         protected bool ContextMenuTrigger(int MenuId, Rectangle ScreenRectangle, KryptonContextMenuPositionH HorzPos, KryptonContextMenuPositionV VertPos, bool KeyboardActivated, bool Constraint)
         {
+            return ShowWithPlacement(MenuId, ContextMenu => ContextMenu.Show(ScreenRectangle, HorzPos, VertPos, KeyboardActivated, Constraint));
+        }
+
+        /// <summary>
+        /// Raises Triggered and builds the menu, skips showing when it is empty, then shows it.
+        /// </summary>
+        /// <param name="MenuId">The menu id.</param>
+        /// <param name="Show">Shows the menu with the wanted placement.</param>
+        /// <returns></returns>
+        /// <wiki>ContextMenu</wiki>
+        private bool ShowWithPlacement(int MenuId, Func<KryptonContextMenu, bool> Show)
+        {
             var ContextMenu = CreateMenuForShowing(MenuId);
+            // A null or empty menu is never shown and the call returns false.
             if (!DoShow(ContextMenu)) return false;
-            return ContextMenu.Show(ScreenRectangle, HorzPos, VertPos, KeyboardActivated, Constraint);
+
+            var Shown = false;
+            try
+            {
+                Shown = Show(ContextMenu);
+            }
+            finally
+            {
+                // A menu which did not open must not keep handlers for its next showing.
+                if (!Shown) ReleasePendingShowing(ContextMenu);
+            }
+            return Shown;
         }
 
         #region Documentation
@@ -532,21 +625,29 @@
         #endregion Documentation
         protected bool DoShow(KryptonContextMenu ContextMenu)
         {
-            // A null menu also falls into this branch; if an Opening handler is pending then,
-            // dereferencing ContextMenu here throws.
             if ((ContextMenu == null) ||
                 ContextMenu.Items.Count == 0)
             {
-                if (Opening != null)
-                {
-                    // The Opening handler attached by CreateMenuForShowing is removed again so
-                    // that an unshown menu keeps no stale handler.
-                    ContextMenu.Opening -= Opening;
-                    Opening = null;
-                }
+                // The handlers attached by CreateMenuForShowing are removed again so that an
+                // unshown menu keeps no stale handler.
+                ReleasePendingShowing(ContextMenu);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Detaches the showing which still waits for the given menu to open, if there is one.
+        /// </summary>
+        /// <param name="ContextMenu">The context menu, may be null.</param>
+        /// <wiki>ContextMenu</wiki>
+        private void ReleasePendingShowing(KryptonContextMenu ContextMenu)
+        {
+            MenuShowing Pending;
+            if (ContextMenu == null || !PendingShowings.TryGetValue(ContextMenu, out Pending)) return;
+
+            PendingShowings.Remove(ContextMenu);
+            Pending.Release();
         }
 
         #region Documentation
@@ -567,64 +668,15 @@
             var ContextMenu = GetContextMenu(MenuId);
             if (ContextMenu == null) return null;
 
-            // The handlers are declared first and assigned after so that each lambda can refer to
-            // itself to unsubscribe.
-            CancelEventHandler Closing = null;
-            EventHandler Opened = null;
-            ToolStripDropDownClosedEventHandler Closed = null;
-
-            Closing = (sender, e) =>
-            {
-                // Each handler detaches itself on first call, so every showing fires each event at
-                // most once and no handlers build up across showings.
-                ContextMenu.Closing -= Closing;
-
-                if (ContextMenuClosing[MenuId] != null)
-                    ContextMenuClosing[MenuId].DynamicInvoke(sender, e);
-
-            };
-            Closed = (sender, e) =>
-            {
-                ContextMenu.Closed -= Closed;
-
-                if (ContextMenuClosed[MenuId] != null)
-                    ContextMenuClosed[MenuId].DynamicInvoke(sender, e);
-
-            };
-            Opened = (sender, e) =>
-            {
-                ContextMenu.Opened -= Opened;
-
-                // Now attach closing handles only if needed
-                ContextMenu.Closed += Closed;
-                ContextMenu.Closing += Closing;
-
-                if (ContextMenuShown[MenuId] != null)
-                    ContextMenuShown[MenuId].DynamicInvoke(sender, e);
-            };
-            // Opening is kept in a field so that DoShow can remove it again when the menu ends up
-            // not being shown.
-            Opening = (sender, e) =>
-            {
-                ContextMenu.Opening -= Opening;
-                Opening = null;
-                if (ContextMenuShowing[MenuId] != null)
-                    ContextMenuShowing[MenuId].DynamicInvoke(sender, e);
-
-                // The style is applied after the Showing subscribers ran, so a style is applied
-                // even if they changed the menu.
-                SetContextMenuPluginStyle(MenuId, ContextMenu);
-
-                // If a Showing subscriber cancelled the opening, Opened is not attached and no
-                // Shown or Closing events follow.
-                if (!e.Cancel)
-                    // Now attach additional delegate only if needed
-                    ContextMenu.Opened += Opened;
-            };
-
-            // Check whether delegates needs to be attached for perform additional work
-            // ANY_cheap way to be executed only if needed
-            ContextMenu.Opening += Opening;
+            // A showing prepared earlier for the same menu which never opened must not react any
+            // more, otherwise its handlers would fire along with the ones of this showing.
+            ReleasePendingShowing(ContextMenu);
+
+            // Kept by menu so that DoShow can detach it again when the menu ends up not being
+            // shown.
+            var Showing = new MenuShowing(this, MenuId, ContextMenu);
+            PendingShowings[ContextMenu] = Showing;
+            Showing.Attach();
             return ContextMenu;
         }
 
